The input state machine takes a player's move through separate shared properties: the booster switch, the chosen booster, its cells, and the two swap cells. Code that starts a move must know which of them the next state reads and set each one. If it misses one, the value from an earlier move stays in place and can send the turn down the wrong branch.

Let a caller set up a whole swap, or a whole booster use on one or two cells, in one step, and restore the starting swap result the same way. Code that sets the properties individually must keep working unchanged.

The machine hands data from one state to the next through plain auto-properties. As the header comment says, whatever is set just before EnterNextState is what the next state's CanEnter and Enter read. That is simple, but the machine itself offers no notion of a complete move. UseBooster, SelectedBooster, BoosterPos1 and BoosterPos2 together describe a booster use, yet nothing here ties them together, and the same holds for the two selected positions of a swap.

The weak point is UseBooster, because the comment on the transitions says that CheckUseBooster and CheckSwap split on it. CheckSwapState's CanEnter returns !UseBooster, so a caller that fills in both swap positions has still not described a swap unless that flag is false. CheckUseBooster does set the flag to false itself, so I am not claiming that the present flow goes wrong. The point is that each caller has to know this rule, and the property carries no comment that states it.

Take a concrete case. UseBooster is true because a booster was set up and then abandoned, and a caller now sets SelectedPos1 to cell A and SelectedPos2 to cell B. Under the present code the flag stays true, !UseBooster gives false, and CheckSwap refuses entry although the player asked for a swap. With PrepareSwap(A, B) the flag becomes false, the positions become A and B, and the same check gives true.

The second case concerns BoosterPos2. Suppose an earlier booster left it at cell C, and a caller now sets SelectedBooster to Hammer and BoosterPos1 to cell D. Today BoosterPos2 still holds C, which has nothing to do with this move. With PrepareBooster(eBoosterType.Hammer, D) both booster positions become D and UseBooster becomes true. The hammer probably reads only the first position, so this is about leaving no stale data behind rather than changing what the hammer does.

I want the one-cell form to repeat its cell instead of storing default(Position). A default position may well be a real cell on the board, so it would look like a deliberate second target. Repeating the cell is an honest value for a booster that has only one target. The one-cell overload simply passes its position twice to the two-cell overload, so the assignments exist only once.

Another route is to put logic into the property setters, for example letting a write to SelectedBooster switch UseBooster on. I reject that because callers already write these properties one at a time, in an order of their own, and a hidden side effect could change what they get today. Separate methods leave every property as it is. ChessBoard, which sets SelectedBooster and BoosterPos1 directly, compiles and behaves as before and can move to the new call whenever that suits.

The swap result needs the same treatment. The constructor sets SwapMatchResultList to null, SwapType to eSwapType.Normal_Normal and IsSwapBlocked to false, and CheckSwapState is meant to restore the same three values after a decision. I move those assignments into ResetSwapResult, in the same order, and have the constructor call it, so a new machine starts with exactly the values it has now. The method is public so that a state can use it too. PrepareSwap also calls it, which means a swap never begins with a result left from an earlier one.

PrepareBooster deliberately leaves the swap result and the selected positions alone. The booster branch is chosen by UseBooster, and clearing swap data there would widen the effect without a reason I can point to. I also add no check on the positions. Two equal positions are meaningful for a swap, since CheckSwapState compares SelectedPos1 with SelectedPos2 and has a double-click swap type, so rejecting them would break a legitimate move. Whether a cell suits a given booster is a question for the states and the board.

None of these methods performs a transition. They only fill in data, and the caller still calls EnterNextState afterwards, which keeps the existing order of set first and then enter. The comments have to say this clearly, because the names could otherwise suggest that the move starts at once. The comments on the header, the transitions, UseBooster and BoosterPos2 should point to the new calls as well.

A test should start from a machine with UseBooster true and a non-default swap result, call PrepareSwap, and expect false, both given positions, and the three starting values. It should then call each PrepareBooster overload and check the flag, the booster and both positions, including the repeated cell in the one-cell form. A last check should confirm that a newly built machine still has a null list, Normal_Normal and no block.

@@ -4,7 +4,8 @@
  * WaitUserInput, which branches to CheckUseBooster or CheckSwap. CheckSwap branches to SwapFail or
  * SwapSuccess, and every path loops back. The states share the public properties here instead of
  * keeping their own copies, so whatever is set just before EnterNextState is what the next state's
- * CanEnter and Enter read.
+ * CanEnter and Enter read. PrepareSwap and PrepareBooster set all the data of one player move in a
+ * single call. Setting the properties one by one works as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Each entry allows one transition. Where a state has two successors, their CanEnter
-        /// checks exclude each other. CheckUseBooster and CheckSwap split on UseBooster. SwapFail
+        /// checks exclude each other. CheckUseBooster and CheckSwap split on UseBooster, which
+        /// PrepareBooster turns on and PrepareSwap turns off. SwapFail
         /// and SwapSuccess return exact opposites for any mix of IsSwapBlocked, SwapMatchResultList
         /// and SwapType.
         /// </summary>
@@ -111,11 +113,12 @@
         /// </summary>
         public InputStateMachine (ChessBoard chessBoard) : base(chessBoard, Relations, eStateType.CheckLeftSteps)
         {
-            SwapMatchResultList = null;
-            SwapType = eSwapType.Normal_Normal;
-            IsSwapBlocked = false;
+            ResetSwapResult();
         }
 
+        /// <summary>
+        /// Chooses the branch after WaitUserInput: true leads to CheckUseBooster, false to CheckSwap.
+        /// </summary>
         public bool UseBooster { get; set; }
 
         public eBoosterType SelectedBooster { get; set; }
@@ -126,6 +129,9 @@
 
         public Position BoosterPos1 { get; set; }
 
+        /// <summary>
+        /// Second cell of the booster. PrepareBooster repeats BoosterPos1 here for a one-cell booster.
+        /// </summary>
         public Position BoosterPos2 { get; set; }
 
         public List<MatchResult> SwapMatchResultList { get; set; }
@@ -133,5 +139,48 @@
         public eSwapType SwapType { get; set; }
 
         public bool IsSwapBlocked { get; set; }
+
+        /// <summary>
+        /// Sets up a swap as the next move and clears the result of any earlier one. The same
+        /// position passed twice stands for a double click on that cell. This only fills in the
+        /// data, so call EnterNextState afterwards.
+        /// </summary>
+        public void PrepareSwap(Position pos1, Position pos2)
+        {
+            UseBooster = false;
+            SelectedPos1 = pos1;
+            SelectedPos2 = pos2;
+            ResetSwapResult();
+        }
+
+        /// <summary>
+        /// Sets up a booster that acts on one cell as the next move.
+        /// </summary>
+        public void PrepareBooster(eBoosterType booster, Position pos)
+        {
+            PrepareBooster(booster, pos, pos);
+        }
+
+        /// <summary>
+        /// Sets up a booster that acts on two cells as the next move. This only fills in the data,
+        /// so call EnterNextState afterwards. The swap data is left as it is.
+        /// </summary>
+        public void PrepareBooster(eBoosterType booster, Position pos1, Position pos2)
+        {
+            UseBooster = true;
+            SelectedBooster = booster;
+            BoosterPos1 = pos1;
+            BoosterPos2 = pos2;
+        }
+
+        /// <summary>
+        /// Restores the starting swap result: no match results, a plain swap type and no block.
+        /// </summary>
+        public void ResetSwapResult()
+        {
+            SwapMatchResultList = null;
+            SwapType = eSwapType.Normal_Normal;
+            IsSwapBlocked = false;
+        }
     }
 }
